The ribbon tests say that a button opens its screen as a tab of the main window, yet the office test never looks at the tabs, so a screen opened without one would pass. The quick schedule test claims that the screen's tab goes away on Đóng, but never confirms there was a tab to lose. Nothing covers opening quick schedule again after it has been hidden either. The tests should check that each screen really has its tab once opened, and that quick schedule returns with exactly one tab when its button is clicked again.

The office test finds the opened form among the main window's `MdiChildren` and then waits for the inserted row to appear in it. That proves the button opened the right screen and that the screen loaded its data. It says nothing about a tab. Being an MDI child and having a page in `xtraTabbedMdiManager1` are two different facts, and only the first is checked, although the test's whole promise is the second.

The quick schedule test has a related gap. It clicks `bbiQuickChangeSchedule`, waits, clicks `btnClose`, opens the office screen and finally asserts that the only tab page belongs to the office form. That last assertion shows the quick form has no tab at the end. It cannot tell a tab that went away from a tab that was never there. Since the summary says that its tab goes, the starting point should be pinned too.

Two example runs make this concrete. Suppose the office button opens `frmOffice` as an MDI child but the tab manager holds no page for it. Today the office test finds the form, finds the row and passes. With the new check the list of tabbed forms is empty, `Assert.Contains` does not find `office`, and the test fails. Now suppose the quick form opens without a page and the office form opens with one. Today the final `Single().MdiChild` returns the office form and that assertion holds. With the new check the test stops before `btnClose` is even clicked, because `quick` is not among the tabbed forms.

The third gap is the way back. A screen that only hides itself is still around after Đóng, so the interesting question is what its button does the second time. It could fail to show the form, show it without a tab, or create a second form beside the hidden one. Each of these would hurt a user who closes the screen and wants it again, and none is covered by the steps of the quick schedule test, which moves straight on to the office screen. I expect the program to show the same form again, since hiding instead of closing only makes sense that way, but that is an inference, and the first run of the new test still has to confirm it.

All of these checks ask the same question: which forms have a tab? The quick schedule test already answers it with one long expression that gets the manager, casts its `Pages` and reads `MdiChild`. Repeating that expression in several places would bury the assertions, so I move it into a small private helper, `TabbedForms`, which returns the forms behind the tab pages. The existing final assertion then reads `TabbedForms(main).Single()` and keeps its full strength: still exactly one page, still the office form. The helper returns `IEnumerable<Form>`, so the file needs `System.Collections.Generic`.

I considered checking only `Visible` on the forms, which would be shorter. It would not do: a visible MDI child without a page is exactly the case the office test misses. I also considered adding the reopening steps to the end of the existing quick schedule test. That test is about the next screen filling the area, and a failure there should not be confused with a failure to reopen, so the new behaviour gets a case of its own.

In the new test, after the first Đóng I assert that `quick` is no longer among the tabbed forms, so the reopening starts from a known state. After the second click I look the child up by name with `Single` again, which fails if a second quick schedule form has been created next to the hidden one. Then the form must be visible, and the single tab must be its own. Using `Single` on the tabs rather than `Contains` also catches a duplicate page for the same form.

Cleanup matters because the main window comes from `frmRMain.Instance` and is probably shared between the tests. A quick schedule tab left open would break the assertion in the neighbouring test that exactly one tab remains. The new test therefore clicks `btnClose` in its `finally` when the form is still visible, and pumps afterwards so the tab can go.

Timing follows what the tests already do: 1500 after opening quick schedule, 300 after closing it, and 500 after the office screen opens, before its tab is read. The comment at the top of the file describes the tests one after another, so it gains a sentence on the third. No existing check is dropped or weakened.

@@ -4,7 +4,9 @@
  * inspects the MDI children and tab pages that result. The first test inserts an office row with
  * SQL so the opened screen has a known row to find, and removes that row in finally. The second
  * test checks how the MDI area is laid out after a screen that only hides itself when closed.
+ * The third test opens such a screen again and checks that it comes back with its tab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -16,6 +18,12 @@
 {
     public class RibbonTests
     {
+        /// <summary>The forms that have a tab page in the main window.</summary>
+        private static IEnumerable<Form> TabbedForms(frmRMain main)
+        {
+            return Screen.Get<XtraTabbedMdiManager>(main, "xtraTabbedMdiManager1").Pages.Cast<XtraMdiTabPage>().Select(p => p.MdiChild);
+        }
+
         [Fact]
         public void RibbonButtonOpensItsScreenAsATabOfTheMainWindow()
         {
@@ -38,6 +46,9 @@
                 office = main.MdiChildren.Single(f => f.GetType().FullName == "DeclarationManager.School.frmOffice");
                 // The row inserted above must appear in the screen the button opened.
                 Assert.NotNull(Screen.WaitForRow(office, "OfficeID", id));
+                // Being an MDI child is not enough: the screen must also have its tab page.
+                Screen.Pump(500);
+                Assert.Contains(office, TabbedForms(main));
             }
             finally
             {
@@ -57,6 +68,8 @@
             // Single also proves the button opened exactly one quick-schedule child.
             Form quick = main.MdiChildren.Single(f => f.Name == "frmQuickChangeSchedule");
             Screen.Pump(1500);
+            // The tab must be there before Đóng, or its absence afterwards proves nothing.
+            Assert.Contains(quick, TabbedForms(main));
             Screen.Get<Button>(quick, "btnClose").PerformClick();
             Screen.Pump(300);
             Screen.Get<BarItem>(main, "bbiOffice").PerformClick();
@@ -70,9 +83,40 @@
                 Assert.True(office.Bounds.Contains(main.Controls.OfType<MdiClient>().Single().ClientRectangle));
                 // Exactly one tab page must remain, and it must belong to the office form, so the
                 // hidden quick form has no tab.
-                Assert.Equal(office, Screen.Get<XtraTabbedMdiManager>(main, "xtraTabbedMdiManager1").Pages.Cast<XtraMdiTabPage>().Single().MdiChild);
+                Assert.Equal(office, TabbedForms(main).Single());
             }
             finally { office.Close(); }
         }
+
+        /// <summary>Sửa nhanh lịch học comes back after Đóng: its button shows it again, with one tab.</summary>
+        [Fact]
+        public void QuickScheduleChangeGetsItsTabBackWhenOpenedAgain()
+        {
+            Screen.LoginAsAdministrator();
+            typeof(frmRMain).Assembly.GetType("MainManager.Program").GetMethod("StartSession").Invoke(null, new object[] { "administrator" });
+            frmRMain main = Screen.Open(frmRMain.Instance);
+            BarItem button = Screen.Get<BarItem>(main, "bbiQuickChangeSchedule");
+            button.PerformClick();
+            Form quick = main.MdiChildren.Single(f => f.Name == "frmQuickChangeSchedule");
+            try
+            {
+                Screen.Pump(1500);
+                Screen.Get<Button>(quick, "btnClose").PerformClick();
+                Screen.Pump(300);
+                Assert.DoesNotContain(quick, TabbedForms(main));
+                button.PerformClick();
+                // Single fails if the second click made another form beside the hidden one.
+                quick = main.MdiChildren.Single(f => f.Name == "frmQuickChangeSchedule");
+                Screen.Pump(1500);
+                Assert.True(quick.Visible);
+                Assert.Equal(quick, TabbedForms(main).Single());
+            }
+            finally
+            {
+                // A tab left open here would be counted by the other tests.
+                if (quick.Visible) Screen.Get<Button>(quick, "btnClose").PerformClick();
+                Screen.Pump(300);
+            }
+        }
     }
 }
